When the user finishes editing in the playlist edit dialog, the popup disappears at once. That feels jarring next to the slide-up animation it opens with. The popup should fade out briefly when an edit completes.

Dismissing the dialog from outside, for example just before a new one is shown, should still close it instantly. `IsShowing` should still read false by the time `DialogDismissed` is raised.

Right now `OnShowTransientUI` opens the edit control with a storyboard taken from the control's resources, so the dialog slides up into view. Closing has no matching transition. `Dismiss` sets `m_dialogPopup.IsOpen = false`, drops the popup reference and clears `IsShowing`. `OnEditCompleted` calls that same `Dismiss()` and then raises `DialogDismissed`. So after the user confirms an edit, the panel simply vanishes from the screen in a single frame.

I want a short exit transition that runs only when the edit control completes on its own. I don't want it when `Dismiss()` is called from outside. The playlist view calls `Dismiss()` on a still-showing dialog immediately before it creates and shows a new one. An animated close there would leave two panels on screen at once, so the parameterless `Dismiss()` has to keep its instant behaviour. I'll add a `Dismiss(bool animate)` overload. `Dismiss()` forwards to it with false, and `OnEditCompleted` calls it with true.

The obvious mirror of the opening would be a slide-down. However, the opening code already needs different vertical and horizontal offsets for each orientation, and it negates the horizontal offset for LandscapeRight. Working out "downwards" for each orientation again would be fragile. A slide-down would also need new storyboard resources declared in XAML. A fade on the edit control's `Opacity` looks the same in every orientation, and I can build it in code from a `DoubleAnimation` and a `Storyboard`. Both come from System.Windows.Media.Animation, which is already imported.

The popup must be closed once the fade finishes. I'll copy `m_dialogPopup` and `m_dialog` into locals and null the field at once, so a second `Dismiss` call is still a harmless no-op. The storyboard's `Completed` handler then closes the captured popup, not whatever the fields point to by then. `IsShowing` is still set to false synchronously, before `DialogDismissed` is raised, so subscribers see the same state as today. What they will notice is that the popup stays open for about 200 milliseconds after the event while it fades.

Without a popup, for the bare-control path, nothing changes: there is no popup to close, and today's `Dismiss` doesn't touch the control either. A test should pin down these cases:
- After an edit completes, `IsShowing` is false while `DialogDismissed` runs.
- The popup's `IsOpen` is still true immediately after completion.
- `IsOpen` becomes false once the fade has run.
- A plain `Dismiss()` sets `IsOpen` to false immediately.

For example, completing an edit today leaves `IsOpen` false and `IsShowing` false when the handler runs. After the change, `IsShowing` is false while `IsOpen` is true, and the dialog's opacity goes from 1 to 0 before the popup closes.

@@ -136,11 +136,41 @@
         /// </summary>
         public void Dismiss()
         {
-            
+            Dismiss(false);
+        }
+
+        /// <summary>
+        /// Closes and drops the popup if there is one, optionally fading the edit control out
+        /// first. IsShowing is cleared immediately either way.
+        /// </summary>
+        public void Dismiss(bool animate)
+        {
             if (m_dialogPopup != null)
             {
-                m_dialogPopup.IsOpen = false;
+                Popup popup = m_dialogPopup;
+                PlaylistEditControl dialog = m_dialog;
                 m_dialogPopup = null;
+
+                if (animate && dialog != null)
+                {
+                    DoubleAnimation fade = new DoubleAnimation();
+                    fade.From = dialog.Opacity;
+                    fade.To = 0;
+                    fade.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+
+                    Storyboard fadeOut = new Storyboard();
+                    fadeOut.Children.Add(fade);
+                    Storyboard.SetTarget(fade, dialog);
+                    Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+                    // The popup is closed only once the fade has finished.
+                    fadeOut.Completed += (s, e) => popup.IsOpen = false;
+                    fadeOut.Begin();
+                }
+                else
+                {
+                    popup.IsOpen = false;
+                }
             }
 
             IsShowing = false;
@@ -148,9 +178,9 @@
 
         private void OnEditCompleted(object sender, PlaylistEditEventArgs args)
         {
-            // Closes the dialog before raising DialogDismissed, so subscribers see IsShowing as
-            // false.
-            Dismiss();
+            // Starts fading the dialog out before raising DialogDismissed, so subscribers see
+            // IsShowing as false; the popup itself closes when the fade finishes.
+            Dismiss(true);
 
             // Passes on the edit control as sender and a copy of the event args with the same
             // text.
